Stations can be written in the "1.051+25" notation, but there is no way to turn such text back into a number, so a station that is shown cannot be copied into an input and read again. The text is also unreliable for negative stations: -100.5 comes out as "-.100+50", and -0.5 looks exactly like 0.5.

Please make station text readable again for every number of digits it can be written with, still accepting plain numbers. Negative stations must keep a recognisable sign. Non-negative stations and ordinary number parsing must stay as they are.

GetFormattedStationString turns a double into a notation of its own: a dot before the last three digits of the whole part, then a plus sign and the fraction. For short whole parts it puts " 0 " in front instead. Nothing beside it goes the other way. The summary of TryParse promises only a string to double conversion, and the header comment says it takes '.' or ',' as the decimal separator, so "1.051+25" is probably refused there.

The need is practical. One form already hands the text of a box for the start station to TryParse, and a value class shows its value through GetFormattedStationString when station format is on. A user who sees "1.051+25" in one place and types it in the other should get 1051.25. I leave those callers alone here, but the shared class should offer the reading side of the notation it defines.

Before I can read the notation back, the writer has to produce text that determines the value, and for negative stations it does not. The present code casts the rounded station to int, converts it to a string and compares the length of that string with 3. The minus sign is part of the string, so it is counted as if it were a digit.

Take -100.5 with 2 digits. The cast gives -100, the string "-100" has four characters, and the grouping branch cuts it into "-" and "100". The result is "-.100+50". Every whole part from -100 to -999 has this shape. With the sign held apart, the digits "100" are three characters long, the prefix branch applies, and the result becomes " 0 -100+50".

The second case is worse, because information is lost. For -0.5 with 2 digits the cast gives 0, which has no sign, and the fraction is made positive by Math.Abs. The present result is " 0 0+50", the same text as for +0.5, and no reader could tell them apart. Taking the sign from the rounded double instead of from the int gives " 0 -0+50".

I keep the position of the sign where it already is for the negative stations that work today. -51 gives " 0 -51" now and still does, and -1051.25 gives "-1.051+25" now and still does. Moving the sign in front of the " 0 " prefix might look tidier, but it would alter text that is fine. The sign becomes a literal hyphen instead of whatever the current culture uses, which matters once the text has to be read again, perhaps under another culture.

For non-negative stations the new lines compute the same thing as before: the absolute value equals the rounded station, the sign is empty, and the cast, the length test and the fraction are unchanged. A value such as -0.001 with 2 digits rounds to negative zero, which is not less than zero, so no stray minus appears. Stations beyond the int range are not handled sensibly now and I don't try to change that.

For the reading side I consider teaching TryParse the notation directly. That would reach its callers at once, but TryParse is a general number parser, and a field for a width or a height would suddenly accept "1.051+25". I prefer a separate extension method, TryParseStation, so that a caller states that it expects a station. TryParse itself only gets a pointer to it in its summary.

There is one real ambiguity. With 0 digits the writer returns only the whole part, so 1051 is shown as "1.051", and to TryParse that is a decimal number a little above one. The text alone cannot settle this; the number of digits the station is shown with can. So TryParseStation takes the same digits argument as the writer. With 0 digits a lone "1.051" gives 1051, and with any other number of digits it stays a plain number and gives 1.051.

The digits argument decides nothing else. In particular I don't demand that the fraction has exactly that many digits, because someone may type "1.051+5" or a finer value than the display shows. The digits after the plus sign are always the decimal fraction, so "1.051+5" means 1051.5 and "1.051+05" means 1051.05. The text " 0 51" is unambiguous even without a fraction and gives 51 for any digits.

To recognise the notation I use one regular expression; the namespace is presumably imported at the top already. It allows the prefix form with up to three digits, the grouped form with exactly three digits after the dot, and an ungrouped whole part such as "1051+25", which people are likely to type. The grouped form must not start with zero, so "0.500" is never mistaken for a station of 500, even with 0 digits. Malformed text such as "1.05+25" does not match and goes on to TryParse, which probably refuses it.

Once the parts are known, I could compute the whole part plus the fraction divided by a power of ten. That brings in an additional rounding step, and the result may differ in the last bit from the same number typed plainly. Putting the parts together as "1051.25" and parsing that with the invariant culture avoids it. It also makes the sign simple, since "-0.5" parses to -0.5, whereas multiplying or adding around a whole part of zero needs special care.

Text that is not in station notation falls through to TryParse, so an input that switches to the new method keeps accepting whatever plain numbers it accepts today. Surrounding blanks are trimmed first, which is needed because the prefix form begins with one. A null text fails on Trim, and I leave it that way. The comment inside the writer that gives "1.051 = 001+051" as an example does not describe what the code returns, so I correct it while the notation is being pinned down.

A test should format and read back 0, 0.5, 51.25, 999.999, 1051.25 and 1234567.5, together with the negative of each, for 0, 2 and 3 digits, and compare with the value rounded to those digits. 999.999 with 2 digits is useful because it rounds up to "1.000+00" and changes branch. Apart from the round trip, the test should pin the literal texts "1.051+25", " 0 51+25", " 0 -100+50" and " 0 -0+50", both readings of a lone "1.051", and at least one malformed string that returns false. It is worth running under a culture with a comma and one with a dot.

@@ -1,7 +1,8 @@
 /*
  * Extension methods parse and format numbers and station strings, and a tree of named property
  * categories is built on top of them. TryParse accepts either '.' or ',' as the decimal separator,
- * while the format variants write a comma or a dot. A category keeps its children in a dictionary
+ * while the format variants write a comma or a dot. TryParseStation reads back the station notation
+ * that GetFormattedStationString writes. A category keeps its children in a dictionary
  * keyed by name, and each child points back through Parent. Renames therefore go through the
  * parent so that keys and names stay in step. Serialization writes the children, then the category
  * type, then the base ID and name, and on read it rebuilds the dictionary and the Parent links.
@@ -24,7 +25,24 @@
 	public static class garvotorFormat
 	{
 		/// <summary>
-		/// Parses string to double
+		/// Station notation as GetFormattedStationString writes it, after trimming. The whole part
+		/// is either "0 " with up to three digits, or digits with an optional dot before the last
+		/// three; the sign stands directly before those digits. The fraction after '+' may be
+		/// missing.
+		/// </summary>
+		private static readonly Regex _stationPattern = new Regex(
+			"^(?:"
+			// "0 51" or "0 -51"
+			+ "0 (?<sign>-?)(?<full>[0-9]{1,3})"
+			// "1.051" or "-1.051", and "1051" as typed by hand
+			+ "|(?<sign>-?)(?<full>[1-9][0-9]*\\.[0-9]{3}|[0-9]+)"
+			+ ")"
+			// "+25"
+			+ "(?:\\+(?<broken>[0-9]+))?$");
+
+		/// <summary>
+		/// Parses string to double. Station notation such as "1.051+25" is not read here, see
+		/// TryParseStation.
 		/// </summary>
 		/// <param name="originaltext">string to parse</param>
 		/// <param name="retvalue">retvalue</param>
@@ -135,28 +153,34 @@
 		/// <summary>
 		/// Formats a station as thousands, a dot, the last three digits, '+' and the rounded
 		/// fraction. For 1051.25 with 2 digits, the whole part "1051" becomes "1.051", the fraction
-		/// 0.25*100 gives 25, and the result is "1.051+25". Whole parts with three characters or
-		/// fewer take the " 0 " prefix branch instead, e.g. 51 gives " 0 51".
+		/// 0.25*100 gives 25, and the result is "1.051+25". Whole parts with three digits or fewer
+		/// take the " 0 " prefix branch instead, e.g. 51 gives " 0 51". The sign of a negative
+		/// station does not count as a digit and stands directly before the whole part, so -100.5
+		/// gives " 0 -100+50" and -0.5 gives " 0 -0+50". TryParseStation reads the result back.
 		/// </summary>
 		public static string GetFormattedStationString(this double station, int digits)
 		{
 			//round double value
 			double stationRounded = Math.Round(station, digits);
 
+			//keep the sign apart, so it is neither counted as a digit nor lost when the int part is 0
+			string sign = stationRounded < 0 ? "-" : string.Empty;
+			double stationAbs = Math.Abs(stationRounded);
+
 			//convert int part to string
-			int stationFull = (int)stationRounded;
+			int stationFull = (int)stationAbs;
 
 			string stationFullStr = stationFull.ToString();
 
 			if(stationFullStr.Length > 3)
 			{
 				//put a dot between last 3 digits
-				stationFullStr = stationFullStr.Substring(0, stationFullStr.Length - 3) + "." + stationFullStr.Substring(stationFullStr.Length - 3, 3);
+				stationFullStr = sign + stationFullStr.Substring(0, stationFullStr.Length - 3) + "." + stationFullStr.Substring(stationFullStr.Length - 3, 3);
 			}
 			else
 			{
 				//hundred meter stations are filled 0,100,1000,...
-				stationFullStr = " 0" + string.Format(" {0:0}", stationFull);
+				stationFullStr = " 0 " + sign + stationFullStr;
 			}
 
 			//cutting digits after comma
@@ -164,13 +188,49 @@
 
 			double power = Math.Pow(10, digits);
 			string stationNumFormatString = "{0:" + new string('0', digits) + "}";
-			// Abs keeps the fraction positive for negative stations; rounding the product removes
-			// binary noise such as 0.25*100 landing just below 25.
-			int stationBroken = (int)Math.Round(Math.Abs(stationRounded) % 1 * power, digits);
+			// stationAbs keeps the fraction positive for negative stations; rounding the product
+			// removes binary noise such as 0.25*100 landing just below 25.
+			int stationBroken = (int)Math.Round(stationAbs % 1 * power, digits);
 
 			//create reassembled station string
-			//ex 1.051 = 001+051 or 1.0001 = 001+0001
+			//ex 1051.25 = "1.051+25" or 1.051 = " 0 1+051"
 			return stationFullStr + "+" + string.Format(stationNumFormatString, stationBroken);
+		}
+
+		/// <summary>
+		/// Reads a station written by GetFormattedStationString, e.g. "1.051+25" gives 1051.25 and
+		/// " 0 51+25" gives 51.25. The digits after '+' are the decimal fraction, however many
+		/// there are. Text that is not in station notation is read as a plain number by TryParse.
+		/// </summary>
+		/// <param name="originaltext">station string or plain number</param>
+		/// <param name="digits">
+		/// number of digits the station is shown with; it only decides how a lone "1.051" is read:
+		/// with 0 digits the dot groups thousands (1051), otherwise it is the decimal separator
+		/// </param>
+		/// <param name="retvalue">the station, 0 if the text could not be read</param>
+		/// <returns>true if conversion was successful</returns>
+		public static bool TryParseStation(this String originaltext, int digits, out double retvalue)
+		{
+			String text = originaltext.Trim();
+
+			Match match = _stationPattern.Match(text);
+			if (!match.Success)
+				return TryParse(text, out retvalue);
+
+			string full = match.Groups["full"].Value;
+			bool hasBroken = match.Groups["broken"].Success;
+
+			//without a fraction "1.051" is only a station if stations are shown without digits
+			if (digits != 0 && !hasBroken && full.Contains("."))
+				return TryParse(text, out retvalue);
+
+			// Reassembled as one invariant number, so the result is the same double as for the
+			// number typed plainly; adding up the parts could differ in the last bit.
+			string number = match.Groups["sign"].Value + full.Replace(".", string.Empty);
+			if (hasBroken)
+				number += "." + match.Groups["broken"].Value;
+
+			return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retvalue);
 		}
 	}
 
